The draw pattern and the draw scale for the background image only work as a pair, yet each is decided separately by its own copy of the panel-type check. Nothing but a comment keeps the two copies in step, and code that needs both values has to ask twice, so it can end up with a pattern and a scale that do not belong together. We want the pairing decided once, and callers able to get both matching values in a single request. The existing pattern and scale getters must keep their results, errors and log messages.

GetBackgroundDrawPattern and GetBackgroundDrawScale are nearly the same method written twice. Each checks that StandbyScreenApi is set, asks it for the panel type, asks about APIFeature.LCDScalingFix when the panel is LCD, and then picks one value. The first picks a ScaledImageDrawPattern and the second a DrawScale. The decision behind them is a single one: which way of drawing suits this panel.

The code admits this itself. The LCD branch of the pattern method says that pattern and scale are chosen as a pair and ends with a plea to change both switches together, and the LCD branch of the scale method says it must match the other one. A rule that lives only in two comments holds until someone adjusts one branch and misses the other. The compiler has no opinion, and the result would be a wrongly drawn background on one kind of panel, which is easy to overlook.

There is a second gap, on the calling side. Anyone who wants both values has to make two calls, and each call queries StandbyScreenApi afresh. The property has a public setter, so the instance behind it can differ between the two calls. Suppose the first call meets an OLED panel and the second meets an LCD panel without the scaling fix. The caller then holds PanelDependant with Oled, a combination that no single branch intends.

I want the pair to exist as a thing in the code. A small nested type, BackgroundDrawSettings, holds a Pattern and a Scale, and its constructor is private. The only instances are the three fixed ones it declares: Original with Full for an LCD panel with the fix, Dull with Oled for an LCD panel without it, and PanelDependant with Full for everything else. Writing a mismatched pair from outside the type stops being possible, and changing a pair means touching one line where both halves stand side by side.

The panel switch then needs to exist only once. The body of the pattern method is already the right shape, so it becomes a private resolver, ResolveBackgroundDrawSettings, whose branches choose one of the three instances in place of a bare pattern. The null check, the LCD feature test and the comment about unknown panels being treated like OLED stay where they are and still hold.

A lighter option would be to leave the pattern method alone and derive the scale from it: Dull means Oled, anything else means Full. That gives the right answers today, but it turns a pattern value into a code for a panel variant, and it breaks silently if another variant ever shares a pattern with a different scale. Another option is a method with two out parameters. That removes the duplicate switch, but the branches would still assign the halves separately, and a value with two named properties is easier to pass on to drawing code.

I also consider resolving the pair once and keeping it. I decide against that, because both getters ask StandbyScreenApi on every call at present, and a kept value would go stale if the property were assigned another instance. The resolver therefore asks each time and remembers nothing between calls.

The two public getters keep their names, signatures and return types, since other pages may call them. Each becomes a call to the resolver followed by its own result message and the return. A third public method, GetBackgroundDrawSettings, returns the whole pair from one resolution. That is the one to use when an image is about to be drawn, because its two values come from the same panel query and the same feature query.

The log texts need some care. Both switches write a panel line that starts with the name of their own method, such as "App.GetBackgroundDrawPattern(): Panel type LCD." If the shared resolver logged under its own name, those lines would change and it would be harder to tell which request caused them. So the resolver takes the calling method's name and builds the prefix from it. The existing getters keep producing the same messages in the same order, with the unknown panel still logged as a warning, and the new method writes its lines under its own name.

Take an LCD panel that does not support LCDScalingFix. Under the present lines GetBackgroundDrawPattern returns Dull and GetBackgroundDrawScale returns Oled, each after its own trip through a switch. Under the new lines both getters still return exactly those values, now read from the same LcdWithoutScalingFix instance, and GetBackgroundDrawSettings returns that instance, so Pattern is Dull and Scale is Oled together.

Now take a panel value that none of the cases names. At present the pattern method falls through to its initial PanelDependant and the scale method to its initial Full, and neither writes a panel line. The resolver starts from the PanelDependant instance, whose scale is Full, so both answers stay the same and there is still no panel line, only the result message. OLED and Unknown end with that same instance, as their separate assignments amount to today.

The failure case stays as it is too. With StandbyScreenApi unset, both getters throw an Exception with the text "Standby Screen API not instantiated" before anything is logged. The check sits at the top of the resolver and each getter calls the resolver first, so the exception still comes before any message. The new method fails in the same way, which I think is right: guessing a panel type there would hide a start-up mistake.

One limit deserves a plain statement. Code that goes on calling the two getters one after the other still makes two queries and could still straddle a change of instance. What goes away for that code is the risk of the two switches drifting apart. Moving callers over to the combined method is a separate step; any page that draws the background probably wants both values, but that still has to be checked. The doc comments on the older getters point to the combined method so that new code starts in the right place.

Tests should pin the full table: LCD with the fix gives Original and Full, LCD without it gives Dull and Oled, and OLED, Unknown and an unlisted value all give PanelDependant and Full. For each row the two getters should agree with the two halves of the combined result. One more case should cover the unset API for all three methods, checking the message. If StandbyScreen cannot be substituted in a test, which I would have to check, the three fixed pairs can still be verified directly, and the choice of panel needs devices of both kinds.

@@ -18,20 +18,93 @@
         private bool _phoneApplicationInitialized;
 
         /// <summary>
+        /// Draw pattern and draw scale for the background image. The two values are only correct
+        /// together. The constructor is private, so the instances declared here are the only
+        /// combinations that can exist.
+        /// </summary>
+        public sealed class BackgroundDrawSettings
+        {
+            /// <summary>
+            /// LCD panel that supports APIFeature.LCDScalingFix. The image is drawn unchanged
+            /// at full scale.
+            /// </summary>
+            public static readonly BackgroundDrawSettings LcdWithScalingFix =
+                new BackgroundDrawSettings(ScaledImageDrawPattern.Original, DrawScale.Full);
+
+            /// <summary>
+            /// LCD panel that does not support APIFeature.LCDScalingFix. The dull pattern has to
+            /// be combined with the Oled scale.
+            /// </summary>
+            public static readonly BackgroundDrawSettings LcdWithoutScalingFix =
+                new BackgroundDrawSettings(ScaledImageDrawPattern.Dull, DrawScale.Oled);
+
+            /// <summary>
+            /// OLED panel, and every panel that is not known to be LCD. The pattern is left to
+            /// the panel and the image is drawn at full scale.
+            /// </summary>
+            public static readonly BackgroundDrawSettings PanelDependant =
+                new BackgroundDrawSettings(ScaledImageDrawPattern.PanelDependant, DrawScale.Full);
+
+            private BackgroundDrawSettings(ScaledImageDrawPattern pattern, DrawScale scale)
+            {
+                Pattern = pattern;
+                Scale = scale;
+            }
+
+            /// <summary>
+            /// Draw pattern that belongs to Scale
+            /// </summary>
+            public ScaledImageDrawPattern Pattern { get; private set; }
+
+            /// <summary>
+            /// Draw scale that belongs to Pattern
+            /// </summary>
+            public DrawScale Scale { get; private set; }
+        }
+
+        /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
         /// </summary>
         /// <returns>The root frame of the Phone Application.</returns>
         public static PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
-        /// Standby Screen API instance
+        /// Standby Screen API instance. It must be set before the background draw pattern, the
+        /// background draw scale or the pair of both is requested. It is queried again on every
+        /// such request, so a newly assigned instance takes effect at once.
         /// </summary>
         public static StandbyScreen StandbyScreenApi { get; set; }
 
         /// <summary>
-        /// Get a draw pattern for background image
+        /// Get a draw pattern for background image. Use GetBackgroundDrawSettings when the scale
+        /// is needed as well.
         /// </summary>
         public static ScaledImageDrawPattern GetBackgroundDrawPattern()
+        {
+            ScaledImageDrawPattern drawPattern = ResolveBackgroundDrawSettings("GetBackgroundDrawPattern").Pattern;
+            Logging.LogInfo("App.GetBackgroundDrawPattern(): Scaled image draw pattern:" + drawPattern.ToString());
+            return drawPattern;
+        }
+
+        /// <summary>
+        /// Get the draw pattern and the draw scale for background image in one request. Both
+        /// values come from the same panel query, so they always belong together.
+        /// </summary>
+        public static BackgroundDrawSettings GetBackgroundDrawSettings()
+        {
+            BackgroundDrawSettings drawSettings = ResolveBackgroundDrawSettings("GetBackgroundDrawSettings");
+            Logging.LogInfo("App.GetBackgroundDrawSettings(): Scaled image draw pattern:" + drawSettings.Pattern.ToString() +
+                ", draw scale:" + drawSettings.Scale.ToString());
+            return drawSettings;
+        }
+
+        /// <summary>
+        /// Selects the pattern and scale pair for the current panel. This is the only place where
+        /// the panel type decides how the background image is drawn.
+        /// </summary>
+        /// <param name="caller">Name of the requesting method, used as prefix in the log.</param>
+        /// <returns>One of the fixed pairs, never null.</returns>
+        private static BackgroundDrawSettings ResolveBackgroundDrawSettings(string caller)
         {
             // Callers must set StandbyScreenApi first. Without it this throws rather than assuming
             // a panel type.
@@ -40,83 +113,51 @@
                 throw new Exception("Standby Screen API not instantiated");
             }
 
+            string logPrefix = "App." + caller + "(): ";
+
             // This default also covers any panel value not listed below, so the result is
-            // PanelDependant for every panel except LCD.
-            ScaledImageDrawPattern drawPattern = ScaledImageDrawPattern.PanelDependant;
+            // the PanelDependant pair for every panel except LCD.
+            BackgroundDrawSettings drawSettings = BackgroundDrawSettings.PanelDependant;
 
             switch (StandbyScreenApi.GetPanelType())
             {
                 case PanelType.LCD:
-                    Logging.LogInfo("App.GetBackgroundDrawPattern(): Panel type LCD.");
-                    // Pattern and scale are chosen as a pair, and GetBackgroundDrawScale must make
-                    // the same choice. With LCDScalingFix the pair is Original at Full scale.
-                    // Without it the pair is Dull at Oled scale. Change both switches together.
+                    Logging.LogInfo(logPrefix + "Panel type LCD.");
+                    // With LCDScalingFix the pair is Original at Full scale. Without it the pair
+                    // is Dull at Oled scale.
                     if (StandbyScreenApi.IsFeatureSupported(APIFeature.LCDScalingFix))
                     {
-                        drawPattern = ScaledImageDrawPattern.Original;
+                        drawSettings = BackgroundDrawSettings.LcdWithScalingFix;
                     }
                     else
                     {
-                        drawPattern = ScaledImageDrawPattern.Dull;
+                        drawSettings = BackgroundDrawSettings.LcdWithoutScalingFix;
                     }
                     break;
 
                 case PanelType.OLED:
-                    Logging.LogInfo("App.GetBackgroundDrawPattern(): Panel type OLED.");
-                    drawPattern = ScaledImageDrawPattern.PanelDependant;
+                    Logging.LogInfo(logPrefix + "Panel type OLED.");
+                    drawSettings = BackgroundDrawSettings.PanelDependant;
                     break;
 
                 // An unknown panel is treated like OLED, but it is logged as a warning.
                 case PanelType.Unknown:
-                    Logging.LogWarning("App.GetBackgroundDrawPattern(): Panel type unknown.");
-                    drawPattern = ScaledImageDrawPattern.PanelDependant;
-                    break;
-            }
-            Logging.LogInfo("App.GetBackgroundDrawPattern(): Scaled image draw pattern:" + drawPattern.ToString());
-            return drawPattern;
-        }
-
-        /// <summary>
-        /// Get DrawScale for background image
+                    Logging.LogWarning(logPrefix + "Panel type unknown.");
+                    drawSettings = BackgroundDrawSettings.PanelDependant;
+                    break;
+            }
+
+            // The result is logged by the requesting method, which knows what it hands out.
+            return drawSettings;
+        }
+
+        /// <summary>
+        /// Get DrawScale for background image. Use GetBackgroundDrawSettings when the pattern
+        /// is needed as well.
         /// </summary>
         public static DrawScale GetBackgroundDrawScale()
         {
-            // Same precondition as GetBackgroundDrawPattern: StandbyScreenApi must be set first.
-            if (StandbyScreenApi == null)
-            {
-                throw new Exception("Standby Screen API not instantiated");
-            }
-
-            // This default also covers any panel value not listed below, so every panel except LCD
-            // without the scaling fix gets Full.
-            DrawScale drawScale = DrawScale.Full;
-
-            switch (StandbyScreenApi.GetPanelType())
-            {
-                case PanelType.LCD:
-                    Logging.LogInfo("App.GetBackgroundDrawScale(): Panel type LCD.");
-                    // Must match the LCD branch in GetBackgroundDrawPattern, where Full goes with
-                    // Original and Oled goes with Dull.
-                    if (StandbyScreenApi.IsFeatureSupported(APIFeature.LCDScalingFix))
-                    {
-                        drawScale = DrawScale.Full;
-                    }
-                    else
-                    {
-                        drawScale = DrawScale.Oled;
-                    }
-                    break;
-
-                case PanelType.OLED:
-                    Logging.LogInfo("App.GetBackgroundDrawScale(): Panel type OLED.");
-                    drawScale = DrawScale.Full;
-                    break;
-
-                case PanelType.Unknown:
-                    Logging.LogWarning("App.GetBackgroundDrawScale(): Panel type unknown.");
-                    drawScale = DrawScale.Full;
-                    break;
-            }
+            DrawScale drawScale = ResolveBackgroundDrawSettings("GetBackgroundDrawScale").Scale;
             Logging.LogInfo("App.GetBackgroundDrawScale(): Draw scale:" + drawScale.ToString());
             return drawScale;
         }
